Body searches that let a hit cross paragraph boundaries only ever give back the first hit. The joined text of the visited paragraphs may contain many, and callers who want to highlight or count them all have no way to get the rest.

Please offer FindAllInBody(body, regex), which returns every match in a body, including its tables and text boxes, with each match's per-paragraph selections kept together as one array. Zero-length matches are left out, and no match gives an empty list. It must neither read nor disturb paragraphs remembered by other searches, and existing searches must return what they return today.

The limit sits in FindAcrossParagraphs. It joins the text of all registered paragraphs without a separator, calls regex.Match once on the result and hands that single match to CreateSelections. Its own summary says that only the first match in the joined text is used. Whatever else the joined text contains is thrown away, so a caller who needs all hits across paragraph boundaries has nothing to call.

A concrete case: the registered paragraphs read "ab", "cd" and "abcd", and the regex is "bc". The joined text is "abcdabcd", with matches at index 1 and index 5. The present lines take the one at 1 and yield (1,2) in the first paragraph and (0,1) in the second. The match at 5 never surfaces. The new search returns two arrays: that same pair, and then one holding (1,3) in the third paragraph.

The tempting shortcut is to call the existing search again and again until it returns null. That does not work, because the search takes no position to resume from. It also depends on the registered list, which is cleared after success and deliberately kept after failure. A repeated call would find the first hit again, and an unsuccessful one would leave paragraphs behind for whoever searches next.

So I let the new search gather its paragraphs into a local list and leave the per-instance one alone. FindAllInBody creates that list, fills it and passes it on. This meets the requirement about remembered paragraphs by construction: nothing on the new path touches the field, so an earlier failed search cannot leak text into the result, and the result cannot empty a list that another search still counts on.

Gathering needs a walk of its own, because the current one searches while it registers. Three small collectors cover a body, a table and a paragraph. Tables are read row by row and cell by cell. A paragraph is added first and the paragraphs of its text boxes right after it, which is the same order in which the first-hit search registers them. A paragraph that is already collected is skipped together with its text boxes, so its text cannot enter the joined string twice. That check is a linear Contains, which I accept for its simplicity.

The return type is a list of arrays rather than one flat list. A hit that crosses a boundary consists of several selections, and in a flat list a caller could not tell whether two neighbouring selections belong to one match or to two. An empty list for no matches also means that callers can loop without a null check. The older body searches report failure as null and keep doing so.

CreateSelections also has to change shape. Today it rebuilds the joined string with text += item.Text as it walks, only to learn the length before and after each paragraph. For one match that is merely wasteful. For every match in a long body it means reading and copying the same texts over and over. The lengths do not depend on the match, so I compute them once while joining and pass them in as offsets, where offsets[i] and offsets[i + 1] bound paragraph i.

With the bounds at hand, the nest of branches around start and end set to -1 is no longer needed. A piece is the match range clipped to the paragraph: the larger of the two beginnings, the smaller of the two ends, both made relative to the paragraph. One rule then covers the paragraph where the match starts, those it covers whole and the one where it ends. The walk stops as soon as the match end falls inside the current paragraph.

The boundary case needs checking, since the present code treats it specially. With "ab" and "cd" and a match over "cd", index is 2 and the end is 4. Today the first paragraph gets start 2 and adds nothing, and the second replaces the list and adds (0,2). Under the new lines the first paragraph clips to start 2 and end 2, which is empty and is skipped, and the second clips to (0,2). The result is the same, with no list to discard. An empty paragraph inside a match likewise clips to nothing, just as today's check on the empty text leaves it out.

Zero-length matches need two different answers. The first-hit search can produce one today: for the regex "(?=c)" over "ab" and "cd" the match is at 2 with length 0, and the present code gives (2,2) in the first paragraph and stops. CreateSelections therefore keeps an empty piece when the match itself has length 0, and the walk ends there as well. In the find-all search such matches select no text, and a pattern like "x*" would produce one at nearly every position, so they are skipped before they reach CreateSelections.

One more detail concerns dte. FindMatches sets it on each selection to the list the selection is added to, and the search in an inline tag's content does the same. The find-all search can also return several selections in one paragraph, so it should probably carry the same link; what reads dte still has to be checked. I put the two steps into one helper, AddLinked, and use it in all three places. For the two existing callers the assignment and the Add happen in the same order as before. The first-hit search across paragraphs does not set dte in the lines I touch, and I leave that as it is.

There is one difference in meaning that callers should know. The first-hit search stops at the first table or paragraph that yields selections, so a greedy pattern may match against less text than the body holds. The new search matches against the joined text of the whole body, so its first array can be longer than what the first-hit search returns for a pattern such as "a.*". That is the right reading of every match in a body, and it gives each match one well-defined extent.

In FindAcrossParagraphs itself only the joining and the call change. The branch for a match that covers a single paragraph whole still works from the same text and match values, and the handling of an empty result and the clearing of the list stay in place. The null test on selections is no longer needed for CreateSelections, which now always returns a list, but it does no harm and I see no reason to widen the change for it.

Tests should pin the three-paragraph example with both arrays and their exact indexes, a match that starts exactly at a boundary, and an empty paragraph in the middle of a match. Others should cover a hit inside a table cell, one inside a text box, an empty body and a pattern with only zero-length matches, the last two giving an empty list. One further test should run a failing first-hit search, then FindAllInBody, and check that the registered paragraphs are the same before and after it. Finally, the first-hit results for "bc", "cd" and "(?=c)" over "ab" and "cd" should be fixed, because that is where the rewritten splitting could go wrong unnoticed.

@@ -4,8 +4,10 @@
  * structured tags, recursing through nested tags; a firstOnly flag stops the walk at the first
  * hit. A second path walks a body's tables and paragraphs in order, registering each visited
  * paragraph in a per-instance list, then matches against the joined text of all registered
- * paragraphs so a hit can span paragraph boundaries. CreateSelections maps that one match back
- * onto per-paragraph pieces, and the list is emptied only when such a search succeeds.
+ * paragraphs so a hit can span paragraph boundaries. CreateSelections maps a match back onto
+ * per-paragraph pieces, and the list is emptied only when such a search succeeds. A third path,
+ * FindAllInBody, visits paragraphs in the same order but keeps them in a list of its own and
+ * returns every match of the joined text, one array of pieces per match.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,7 @@
     /// <summary>
     /// Paragraphs registered by FindInParagraph, in visit order; FindAcrossParagraphs joins their
     /// texts and clears the list only after it returns selections, so a failed search leaves them
-    /// for the next call.
+    /// for the next call. FindAllInBody does not use this list.
     /// </summary>
     private List<Paragraph> paragraphs;
     /// <summary>
@@ -68,9 +70,7 @@
 				// 8).
 				int end = item.Index + item.Length;
 				TextSelection textSelection = new TextSelection(paragraph, index, end);
-				// Sets dte on each selection to the list it is added to.
-				textSelection.dte = result;
-				result.Add(textSelection);
+				AddLinked(result, textSelection);
 				if (firstOnly)
 				{
 					break;
@@ -80,6 +80,14 @@
 		FindInParagraphItems(paragraph, regex, firstOnly, result);
 		return result;
 	}
+    /// <summary>
+    /// Sets dte on the selection to the list it is added to.
+    /// </summary>
+    private static void AddLinked(TextSelectionList list, TextSelection textSelection)
+    {
+        textSelection.dte = list;
+        list.Add(textSelection);
+    }
     /// <summary>
     /// Adds to result in place; the count checks before and inside the loop are what end a
     /// firstOnly search after the first selection found at any depth.
@@ -153,8 +161,7 @@
 				int index = item.Index;
 				int end = item.Index + item.Length;
 				TextSelection textSelection = new TextSelection(content, index, end);
-				textSelection.dte = result;
-				result.Add(textSelection);
+				AddLinked(result, textSelection);
 				if (firstOnly)
 				{
 					break;
@@ -222,6 +229,34 @@
         return FindInBodyRange(body, regex, 0, body.Items.Count - 1);
     }
     /// <summary>
+    /// Returns every match in the joined text of the body's paragraphs, one array per match holding
+    /// its per-paragraph pieces; the list is empty when nothing matches. Paragraphs registered by
+    /// other searches are neither read nor changed.
+    /// </summary>
+    public List<TextSelection[]> FindAllInBody(Body body, Regex regex)
+    {
+        List<Paragraph> collected = new List<Paragraph>();
+        CollectFromBody(body, collected);
+        return FindAllAcrossParagraphs(collected, regex);
+    }
+    /// <summary>
+    /// Appends the body's paragraphs in the order FindInBodyRange visits them.
+    /// </summary>
+    private static void CollectFromBody(Body body, List<Paragraph> collected)
+    {
+        for (int i = 0; i < body.Items.Count; i++)
+        {
+            if (body.Items[i] is Table)
+            {
+                CollectFromTable(body.Items[i] as Table, collected);
+            }
+            else if (body.Items[i] is Paragraph)
+            {
+                CollectFromParagraph(body.Items[i] as Paragraph, collected);
+            }
+        }
+    }
+    /// <summary>
     /// Stops at the first table or paragraph that yields selections; indexes are inclusive.
     /// </summary>
     public TextSelection[] FindInBodyRange(Body body, Regex regex, int startIndex, int endIndex)
@@ -309,6 +344,25 @@
 		return null;
 	}
 	/// <summary>
+	/// Appends the paragraph and then the paragraphs of its text boxes, the order in which
+	/// FindInParagraph registers them; a paragraph already collected is not added again.
+	/// </summary>
+	private static void CollectFromParagraph(Paragraph paragraph, List<Paragraph> collected)
+	{
+		if (collected.Contains(paragraph))
+		{
+			return;
+		}
+		collected.Add(paragraph);
+		foreach (ParagraphBase item in paragraph.Items)
+		{
+			foreach (Body body in TextFinder.GetTextBoxBodies(item))
+			{
+				CollectFromBody(body, collected);
+			}
+		}
+	}
+	/// <summary>
 	/// Only the first match in the joined text is used, so at most one span of selections is
 	/// returned.
 	/// </summary>
@@ -318,20 +372,9 @@
 		{
 			return null;
 		}
-		string text = string.Empty;
-		Paragraph paragraph = null;
-		Match match = null;
-		// Texts are concatenated with no separator, so match indexes are offsets into that joined
-		// string.
-		StringBuilder stringBuilder = new StringBuilder();
-		int count = paragraphs.Count;
-		for (int i = 0; i != count; i++)
-		{
-			paragraph = paragraphs[i];
-			stringBuilder.Append(paragraph.Text);
-		}
-		text = stringBuilder.ToString();
-		match = regex.Match(text);
+		int[] offsets;
+		string text = JoinTexts(paragraphs, out offsets);
+		Match match = regex.Match(text);
 		if (!match.Success)
 		{
 			return null;
@@ -354,7 +397,7 @@
 		}
 		else
 		{
-			selections = CreateSelections(paragraphs, match);
+			selections = CreateSelections(paragraphs, offsets, match);
 		}
 		// Returns null when no piece was produced, leaving the registered paragraphs in place.
 		if (selections == null || selections.Count <= 0)
@@ -364,6 +407,33 @@
 		// Clearing here starts the next search with a fresh paragraph list.
 		paragraphs.Clear();
 		return selections.ToArray();
+	}
+	/// <summary>
+	/// Returns the pieces of every match in the joined text, one array per match. Matches of zero
+	/// length select no text and are left out.
+	/// </summary>
+	private List<TextSelection[]> FindAllAcrossParagraphs(List<Paragraph> paragraphList, Regex regex)
+	{
+		List<TextSelection[]> result = new List<TextSelection[]>();
+		TextSelectionList linked = new TextSelectionList();
+		int[] offsets;
+		string text = JoinTexts(paragraphList, out offsets);
+		foreach (Match match in regex.Matches(text))
+		{
+			if (match.Length == 0)
+			{
+				continue;
+			}
+			TextSelection[] pieces = CreateSelections(paragraphList, offsets, match).ToArray();
+			// Several matches can fall in one paragraph, so all pieces share one list, as the
+			// selections of FindMatches do.
+			foreach (TextSelection piece in pieces)
+			{
+				AddLinked(linked, piece);
+			}
+			result.Add(pieces);
+		}
+		return result;
 	}
 	/// <summary>
 	/// Scans cells row by row and returns the first cell's result that is not null.
@@ -385,74 +455,64 @@
 		return array;
 	}
 	/// <summary>
-	/// Walks the paragraphs keeping the joined length before and after each, so prevLength and
-	/// totalLength bound that paragraph's slice of the match offsets.
-	/// </summary>
-	private TextSelectionList CreateSelections(List<Paragraph> paragraphList, Match match)
+	/// Appends the paragraphs of all cells, row by row.
+	/// </summary>
+	private static void CollectFromTable(Table table, List<Paragraph> collected)
+	{
+		foreach (TableRow row in table.Rows)
+		{
+			foreach (TableCell cell in row.Cells)
+			{
+				CollectFromBody(cell, collected);
+			}
+		}
+	}
+	/// <summary>
+	/// Concatenates the texts with no separator, so match indexes are offsets into the joined
+	/// string; offsets[i] and offsets[i + 1] bound the slice of paragraph i.
+	/// </summary>
+	private static string JoinTexts(List<Paragraph> paragraphList, out int[] offsets)
+	{
+		StringBuilder stringBuilder = new StringBuilder();
+		offsets = new int[paragraphList.Count + 1];
+		for (int i = 0; i < paragraphList.Count; i++)
+		{
+			stringBuilder.Append(paragraphList[i].Text);
+			offsets[i + 1] = stringBuilder.Length;
+		}
+		return stringBuilder.ToString();
+	}
+	/// <summary>
+	/// Splits the match into one piece per paragraph it touches, using the offsets that JoinTexts
+	/// gave for the same paragraphs.
+	/// </summary>
+	private TextSelectionList CreateSelections(List<Paragraph> paragraphList, int[] offsets, Match match)
 	{
 		int index = match.Index;
 		int matchEnd = index + match.Length;
-		string text = string.Empty;
-		int totalLength = 0;
-		int prevLength = 0;
-		TextSelectionList selections = null;
-		foreach (Paragraph item in paragraphList)
-		{
-			int start = -1;
-			int end = -1;
-			prevLength = text.Length;
-			text += item.Text;
-			totalLength = text.Length;
-			// A match starting exactly at a paragraph boundary satisfies this in both paragraphs;
-			// the new list drops the first. With texts "ab" and "cd" and a match over "cd", index
-			// 2: paragraph one gets start 2, adds nothing because start is not below 2, and
-			// paragraph two replaces the list and adds (0,2).
-			if (prevLength <= index && index <= totalLength)
-			{
-				selections = new TextSelectionList();
-				start = index - prevLength;
-			}
-			// The upper bound is the joined length. With texts "ab" and "cd" and a match
-			// over "bc", index 1 and end 3: paragraph one gives start 1 and selection (1,2), and
-			// paragraph two gives end 1 and selection (0,1).
-			if (prevLength <= matchEnd && matchEnd <= totalLength)
-			{
-				end = matchEnd - prevLength;
-			}
-			if (start == -1)
-			{
-				if (end == -1)
-				{
-					// A paragraph lying wholly inside the match is selected whole; with texts "a",
-					// "bc" and "d" and a match over all four characters, "bc" gives (0,2) between
-					// (0,1) and (0,1).
-					if (prevLength > index && totalLength < matchEnd && item.Text != string.Empty)
-					{
-						selections.Add(new TextSelection(item, 0, item.Text.Length));
-					}
-					continue;
-				}
-				// The match ends in this paragraph, so its leading part is the last piece.
-				if (end <= item.Text.Length)
-				{
-					selections.Add(new TextSelection(item, 0, end));
-					break;
-				}
+		TextSelectionList selections = new TextSelectionList();
+		for (int i = 0; i < paragraphList.Count; i++)
+		{
+			int prevLength = offsets[i];
+			int totalLength = offsets[i + 1];
+			if (totalLength < index)
+			{
 				continue;
 			}
-			// The match starts here and continues into later paragraphs, so this piece runs to the
-			// end of the text.
-			if (end == -1)
-			{
-				if (start < item.Text.Length)
-				{
-					selections.Add(new TextSelection(item, start, item.Text.Length));
-				}
-				continue;
-			}
-			// Start and end fall in the same paragraph, so this single piece completes the list.
-			selections.Add(new TextSelection(item, start, end));
-			break;
+			// The match range clipped to this paragraph. With texts "ab" and "cd" and a match over
+			// "bc", index 1 and end 3: paragraph one gives (1,2) and paragraph two gives (0,1).
+			int start = Math.Max(index, prevLength) - prevLength;
+			int end = Math.Min(matchEnd, totalLength) - prevLength;
+			// The slice is empty for an empty paragraph and for a match starting where this
+			// paragraph ends; only a match of zero length is kept as an empty selection.
+			if (start < end || match.Length == 0)
+			{
+				selections.Add(new TextSelection(paragraphList[i], start, end));
+			}
+			if (matchEnd <= totalLength)
+			{
+				break;
+			}
 		}
 		return selections;
 	}
